The registry tree only ever grows. It adds nodes when rows are added or changed, but it never drops them. A row deleted elsewhere, a table that is cleared, changes that are rejected, or a Key edited outside the tree all leave the old key nodes behind. Those nodes then point at nothing. The list under the selected key also goes stale until the selection changes.

The tree should always mirror the current rows: a key node exists only while some current row is at or under it, and the list refreshes when the rows change. Deleting a key from the tree should also drop parent keys that are left without rows; the hives always stay.

Today the view subscribes only to `RowChanged`. It reacts only to `Add` and `Change`, and only by calling `AddKeyNode` for the row's Root and Key. Nothing ever removes a node except the two operations started from the tree itself. `DeleteTreeNode` removes the selected node, and the label edit removes the renamed node. So every other way rows leave or move in the table leaves dead nodes behind.

A deleted row does not even raise `RowChanged`. `DataRow.Delete` raises `RowDeleting` and `RowDeleted`. `DataTable.Clear` raises `TableClearing` and `TableCleared`. `RejectChanges` does raise `RowChanged`, but with `DataRowAction.Rollback`, which the current handler ignores. A Key change made elsewhere raises `Change`, and the handler adds the node for the new key but never drops the node for the old one.

Take one row with Root 2 and Key "Software\Tool\Settings", deleted through the table rather than the tree. Today the nodes HKEY_LOCAL_MACHINE, Software, Tool and Settings all stay, and selecting Settings lists nothing. With the change, the deletion leaves no current row at or under Software, so Software, Tool and Settings go and only the hive remains.

Now suppose a second row sits at "Software\Other". Then Software stays, because that row still needs it, and only Tool and Settings go. If the first row's Key is instead edited to "Software\Tool2", today both Tool\Settings and Tool2 show. Afterwards only Tool2 shows.

I could react to each event precisely, by reading the deleted row's old Key and removing just its path. That runs into the row versions. A deleted row only answers through `DataRowVersion.Original`. An added row that is deleted becomes detached and has no original version at all. A `Change` event carries no old Key that is easy to get at without version juggling either.

A reconciliation pass avoids all of that, and it is what I will write. It walks the current rows once, calls `AddKeyNode` for each, and marks the returned node and every ancestor as used. It then removes every non-hive node that is not marked. Nodes are marked in a `Hashtable` keyed by the node itself; TreeNode keeps reference equality, so two nodes with the same text under different parents do not collide. The pruning is recursive and walks children from the last index down, so removing one does not disturb the indices still to visit. It recurses only into nodes that are kept. The whole pass sits between `BeginUpdate` and `EndUpdate`, so the control does not repaint node by node.

Cost is one `Select` over the current rows per event. The Registry table of a package is small, and this is the same query the constructor already runs once, so I accept it.

`Add` keeps its cheap path: a single `AddKeyNode`, since an added row can only create nodes, never orphan them. `Commit` and `Nothing` change no keys and return early. Every other `RowChanged` action reconciles. That covers `Change`, `Rollback`, and the original-version actions that a merge can raise.

`RowDeleted` reconciles only for `DataRowAction.Delete`. `TableCleared` always reconciles. At that point `Select` with `CurrentRows` returns nothing, so everything below the hives goes.

After any reconciliation, and after an add, I repopulate the list. A value edited or a row added under the selected key elsewhere now shows without reselecting. If the selected node itself is pruned, the TreeView moves the selection and `AfterSelect` repopulates too. A second repopulate is harmless.

The tree's own operations need protecting from this syncing. `DeleteTreeNode` deletes rows one by one and then calls `SelectedNode.Remove()`. If each `RowDeleted` pruned the tree, the selected node could vanish after the last row. The TreeView would move the selection to a neighbour, and the following `SelectedNode.Remove()` would remove the wrong key.

The rename has the same hazard. It assigns `row["Key"]` for each row. A `Change` reconciliation midway would prune `e.Node` while its label edit is still being handled, and the later `e.Node.Remove()` would act on a detached node.

So I add an `updating` flag, set around those row loops in a try/finally so that an exception from a constraint does not leave the view deaf. All three handlers return early while it is set.

Once the row loop is done, each operation does its own node work and then calls the same reconciliation. For the rename this also mends a quiet gap. Before, the renamed node's subkey nodes only reappeared because each `Change` event re-added them. With the events suppressed, `AddKeyNode(newKey)` alone would rebuild only the key and lose its subkeys. Reconciling after `e.Node.Remove()` rebuilds the whole subtree from the renamed rows. `AddKeyNode` then just finds the existing node to select. The renaming comment still holds as written.

For `DeleteTreeNode`, reconciling after the removal changes behaviour a caller will see, so the task names it. Take rows only at "Software\Tool\Settings" and delete the Settings node. Today Software and Tool stay as empty nodes. With the change they go too, because no current row is at or under them. A parent that still has rows of its own or under another child stays, and hives never go, because the prune starts below them. The method's summary needs to say this, and the class summary needs to stop claiming the tree follows only added rows.

The label edit's `rows.Length == 0` early return keeps a typed label on a node without rows. With pruning, such nodes no longer survive a sync below the hives, and hives cannot be renamed because the `Parent == null` check cancels the edit. So I leave that branch alone.

Dispose has to unsubscribe the two new handlers alongside `RowChanged`; otherwise the table would keep the disposed control alive and call into it. `DataTableClearEventHandler` and `TableCleared` come from the same `System.Data` already imported, so no new import is needed. The casts of `Root` and `Key` follow those the file already makes.

A test should pin down several things. Deleting a row through the table removes its nodes but keeps a shared parent. Clearing the table leaves exactly the five hives. Editing a Key through the table leaves one node path. `RejectChanges` after a delete brings the nodes back. `DeleteTreeNode` on a leaf drops the ancestors left without rows and keeps one that still has a row. A rename of a key that has subkeys keeps the subkey nodes under the new name and selects the new node. The test can reach the panel's view through its `treeViewBottom` field, as the registry tests already do.

@@ -7,13 +7,15 @@
 	/// <summary>
 	/// The package's Registry rows as a tree: the five hives in the order of their Root numbers
 	/// (0 to 4) at the top, a node for each part of each row's Key below them. The selected key's
-	/// rows are listed in listView; a key node's tag is its path. The tree follows rows added to
-	/// the table.
+	/// rows are listed in listView; a key node's tag is its path. The tree follows the table's
+	/// current rows: rows added, changed, deleted, rolled back or cleared add their key nodes or
+	/// remove those no current row is at or under, and the list is refreshed; the hives stay.
 	/// </summary>
 	public class RegTreeView : TreeView
 	{
 		private T_Registry regTable;
 		private ListView listView;
+		private bool updating;
 
 		/// <summary>
 		/// The panel passes system false: the tree shows the package's rows, not the machine's.
@@ -30,6 +32,8 @@
 			foreach (DataRow row in regTable.Select(null, null, DataViewRowState.CurrentRows))
 				AddKeyNode((short)row["Root"], (string)row["Key"]);
 			regTable.RowChanged += new DataRowChangeEventHandler(regTable_RowChanged);
+			regTable.RowDeleted += new DataRowChangeEventHandler(regTable_RowDeleted);
+			regTable.TableCleared += new DataTableClearEventHandler(regTable_TableCleared);
 			AfterSelect += delegate { PopulateListView(); };
 			AfterLabelEdit += new NodeLabelEditEventHandler(RegTreeView_AfterLabelEdit);
 		}
@@ -37,13 +41,36 @@
 		protected override void Dispose(bool disposing)
 		{
 			regTable.RowChanged -= new DataRowChangeEventHandler(regTable_RowChanged);
+			regTable.RowDeleted -= new DataRowChangeEventHandler(regTable_RowDeleted);
+			regTable.TableCleared -= new DataTableClearEventHandler(regTable_TableCleared);
 			base.Dispose(disposing);
 		}
 
 		private void regTable_RowChanged(object sender, DataRowChangeEventArgs e)
 		{
-			if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Change)
+			if (updating || e.Action == DataRowAction.Commit || e.Action == DataRowAction.Nothing)
+				return;
+			if (e.Action == DataRowAction.Add)
 				AddKeyNode((short)e.Row["Root"], (string)e.Row["Key"]);
+			else
+				SyncNodes();
+			PopulateListView();
+		}
+
+		private void regTable_RowDeleted(object sender, DataRowChangeEventArgs e)
+		{
+			if (updating || e.Action != DataRowAction.Delete)
+				return;
+			SyncNodes();
+			PopulateListView();
+		}
+
+		private void regTable_TableCleared(object sender, DataTableClearEventArgs e)
+		{
+			if (updating)
+				return;
+			SyncNodes();
+			PopulateListView();
 		}
 
 		/// <summary>
@@ -74,6 +101,45 @@
 		}
 
 		/// <summary>
+		/// Makes the nodes match the current rows: a node for each row's Root and Key, and no key
+		/// node that no current row is at or under. The hives stay.
+		/// </summary>
+		private void SyncNodes()
+		{
+			BeginUpdate();
+			try
+			{
+				System.Collections.Hashtable used = new System.Collections.Hashtable();
+				foreach (DataRow row in regTable.Select(null, null, DataViewRowState.CurrentRows))
+				{
+					for (TreeNode node = AddKeyNode((short)row["Root"], (string)row["Key"]); node != null; node = node.Parent)
+						used[node] = true;
+				}
+				foreach (TreeNode hive in Nodes)
+					PruneNodes(hive, used);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Removes the node's children that are not in used, and theirs below the ones kept.
+		/// </summary>
+		private void PruneNodes(TreeNode node, System.Collections.Hashtable used)
+		{
+			for (int i = node.Nodes.Count - 1; i >= 0; i--)
+			{
+				TreeNode child = node.Nodes[i];
+				if (used.ContainsKey(child))
+					PruneNodes(child, used);
+				else
+					child.Remove();
+			}
+		}
+
+		/// <summary>
 		/// The current rows under the node's Root and Key: only that key, or with subkeys too.
 		/// </summary>
 		private DataRow[] GetRows(TreeNode node, bool subKeys)
@@ -112,15 +178,25 @@
 		}
 
 		/// <summary>
-		/// Deletes the selected key's rows and those of its subkeys, and its node; a hive stays.
+		/// Deletes the selected key's rows and those of its subkeys, its node, and the parent keys
+		/// left without rows; a hive stays.
 		/// </summary>
 		public void DeleteTreeNode()
 		{
 			if (SelectedNode == null || SelectedNode.Parent == null)
 				return;
-			foreach (DataRow row in GetRows(SelectedNode, true))
-				row.Delete();
+			updating = true;
+			try
+			{
+				foreach (DataRow row in GetRows(SelectedNode, true))
+					row.Delete();
+			}
+			finally
+			{
+				updating = false;
+			}
 			SelectedNode.Remove();
+			SyncNodes();
 			PopulateListView();
 		}
 
@@ -142,9 +218,18 @@
 			if (rows.Length == 0)
 				return;
 			e.CancelEdit = true;
-			foreach (DataRow row in rows)
-				row["Key"] = newKey + ((string)row["Key"]).Trim('\\').Substring(oldKey.Length);
+			updating = true;
+			try
+			{
+				foreach (DataRow row in rows)
+					row["Key"] = newKey + ((string)row["Key"]).Trim('\\').Substring(oldKey.Length);
+			}
+			finally
+			{
+				updating = false;
+			}
 			e.Node.Remove();
+			SyncNodes();
 			SelectedNode = AddKeyNode((short)rows[0]["Root"], newKey);
 			PopulateListView();
 		}
